Theming on this page is hard to maintain. The same three colour assignments are written out for each of the fifteen year, day and month combo boxes, and the same background and text colour pair is written out for every section band and caption. Changing one colour means finding every copy, and a missed copy leaves one control out of step with its neighbours. Each of these three looks should be defined in one place, with the list of controls that use it easy to read. The themed page must look exactly as it does now.

ApplyTheme paints this page by assigning palette colours to one control after another. Three looks make up much of that work. The date combo boxes get a border, a 3D border base and a button colour. The section bands get a background and a text colour. The captions get a lighter background with the same text colour. None of these looks exists as a unit, so each is spelled out again for every control that has it.

The combo boxes are the heaviest case. Fifteen of them each take FromArgb_103_113_156 for Appearance.BorderColor, the same colour for Appearance.BorderColor3DBase, and FromArgb_162_168_193 for ButtonAppearance.BackColor. That makes forty-five statements to express one rule. If someone wants a different button colour, they have to change fifteen of them, and nothing fails when they change only fourteen. The result is one drop-down button in a row of three that no longer matches.

The labels have the same problem in a less obvious form. Six bands, among them label28, lblMainHead and label41, pair FromArgb_223_216_224 with FromArgb_88_18_80. Ten captions, among them label81, lblDateHdr and label12, pair FromArgb_245_244_247 with FromArgb_88_18_80. The two pairs differ only in the background, so reading the code means comparing long numeric names to learn whether a label is a band or a caption. A name for each look answers that at once.

For the labels I want two small private methods, ApplySectionBandTheme and ApplyCaptionTheme, each taking the label to paint. A parameter of type System.Windows.Forms.Control is enough, because BackColor and ForeColor are both declared there, and the base type also leaves room for a heading that is not a plain Label. The methods are private, so the public surface of the control does not grow.

I considered one method with the background passed as an argument. It would save a few lines, but every call would still carry a palette name, and that leaves the choice of colour at sixteen call sites. The point is that the call says which look is wanted and the method alone knows the colours. Two methods with two statements each are cheap enough.

The combo boxes need a different form, because ButtonAppearance and Appearance do not belong to Control. A helper method would have to name the concrete control type in its signature. A local array with an inferred element type avoids that: the fifteen fields go into dateCombos and a foreach loop applies the three assignments. The fields are probably all of one control type, since they are all used through the same members in the same way. If they were not, and no element type fitted them all, the compiler would reject the array, so a wrong guess cannot pass silently into a running page.

The array also lets the list be laid out sensibly. Today the extension date and the first instalment date are interleaved: cboAk650SchcExtYear comes first, then cboAk650SchcInstYearA, then cboAk650SchcExtDay. I put one date on each line, with year, day and month in that order, so a missing box shows up as a short line. This alters the sequence in which a few boxes are painted. Each box receives only constant palette values and none reads from another, so the final colours do not depend on that sequence.

As a concrete case, take cboAk650SchcInstDayB. Under the present code its three statements leave it with a border of FromArgb_103_113_156, a 3D border base of FromArgb_103_113_156 and a button background of FromArgb_162_168_193. Under the new code it is the second entry on the third line of the array, and the loop body assigns those same three palette members to the same three properties. The box looks identical.

For a label, take label11. It currently gets FromArgb_245_244_247 as its background and FromArgb_88_18_80 as its text colour, and ApplyCaptionTheme(label11) assigns exactly those two. label41 goes through ApplySectionBandTheme instead and keeps FromArgb_223_216_224 behind the same text colour. Mixing up the two methods is the easiest mistake to make here, so each call has to be matched against the background its label has today.

Some labels share the caption background but are not captions. label13 and label7 receive only FromArgb_245_244_247 and no text colour, even though they stand right beside label14, label11 and label9, which do get one. Sending them through ApplyCaptionTheme would recolour their text, and that would be a visible change. They keep their single assignments, and the comment on the caption method says that it sets the text colour as well, so the difference is clear to the next reader.

The text boxes around the combo boxes, such as txtAk650SchcOvpayPryr and txtAk650SchcElrevanPaidd, also repeat themselves, with a border colour set on Appearance and on MaskLiteralsAppearance. I leave them alone. Each of those pairs uses a single colour and sits on two adjacent lines, so a half-finished change is easier to spot there than in a combination of two different colours. They can be treated separately without disturbing this work.

The timing of the painting stays as it is. The new calls and the loop stand where the old assignments stood, ahead of the final this.BackColor assignment, and the helpers make no decision of their own about whether a theme applies. The constructor of the control calls ApplyTheme, and another project creates the page with the parameterless constructor. Neither has to change, because ApplyTheme keeps its name and signature. The new method names still have to be checked against the other parts of this partial class, although a clash is unlikely.

Reading the palette members inside the helpers, instead of copying them into fields, is deliberate. Each call then takes the value that the palette holds at that moment, exactly as the present assignments do. A stored copy could go stale if the palette depends on the selected theme, which it probably does. The cost is one property or field read per assignment, the same as now.

A test should build the control with a non-default theme and compare colours with the palette. It should check all fifteen combo boxes for the three appearance values, the six bands for their background and text colour, and the ten captions for theirs. It should also check that label13 and label7 keep the text colour they had before theming, because that pins down the border between captions and ordinary labels. Walking an explicit list of control names matters here, since a box left out of dateCombos is an error the compiler cannot catch.

@@ -11,16 +11,11 @@
                 txtAk650SchdNetGaina.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtAk650SchePerholdTax.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
                 txtAk650ScheOthTax.ButtonsRight[0].Appearance.Image = TalviRel.PribeNia.ow;
-                label28.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label28.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                lblMainHead.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label1.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label3.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label3.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                label81.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label81.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionBandTheme(label28);
+                ApplySectionBandTheme(lblMainHead);
+                ApplySectionBandTheme(label1);
+                ApplySectionBandTheme(label3);
+                ApplyCaptionTheme(label81);
                 lblAk650ScheAltTax.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label79.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 txtAk650ScheAltTax.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -41,59 +36,24 @@
                 txtAK650SchELngTax.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk650SchcOvpayPryr.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk650SchcOvpayPryr.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearD.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearD.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearD.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstDayD.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayD.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayD.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstMonthD.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthD.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthD.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstYearC.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearC.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearC.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstDayC.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayC.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayC.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstMonthC.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthC.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthC.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstYearB.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearB.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearB.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstDayB.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayB.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayB.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstMonthB.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthB.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthB.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcExtYear.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcExtYear.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcExtYear.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstYearA.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearA.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstYearA.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcExtDay.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcExtDay.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcExtDay.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcExtMon.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcExtMon.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcExtMon.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstDayA.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayA.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstDayA.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                cboAk650SchcInstMonthA.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthA.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
-                cboAk650SchcInstMonthA.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
-                lblElrevanHdr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblElrevanHdr.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                lblDateHdr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblDateHdr.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                lblSumHdr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblSumHdr.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
-                lblEstPayHdr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblEstPayHdr.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                var dateCombos = new[]
+                {
+                    cboAk650SchcInstYearD, cboAk650SchcInstDayD, cboAk650SchcInstMonthD,
+                    cboAk650SchcInstYearC, cboAk650SchcInstDayC, cboAk650SchcInstMonthC,
+                    cboAk650SchcInstYearB, cboAk650SchcInstDayB, cboAk650SchcInstMonthB,
+                    cboAk650SchcInstYearA, cboAk650SchcInstDayA, cboAk650SchcInstMonthA,
+                    cboAk650SchcExtYear, cboAk650SchcExtDay, cboAk650SchcExtMon
+                };
+                foreach (var dateCombo in dateCombos)
+                {
+                    dateCombo.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
+                    dateCombo.Appearance.BorderColor3DBase = TalviRel.PribeNia.FromArgb_103_113_156;
+                    dateCombo.ButtonAppearance.BackColor = TalviRel.PribeNia.FromArgb_162_168_193;
+                }
+                ApplyCaptionTheme(lblElrevanHdr);
+                ApplyCaptionTheme(lblDateHdr);
+                ApplyCaptionTheme(lblSumHdr);
+                ApplyCaptionTheme(lblEstPayHdr);
                 txtAk650SchcElrevanPaidd.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk650SchcElrevanPaidd.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk650SchcElrevanPaidc.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
@@ -132,42 +92,53 @@
                 lblAk650SchcOvpayPryr.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblSchEDlr6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAK650SchELngTax.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblSchESno6.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblSchESno6.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionTheme(lblSchESno6);
                 label43.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAk650SchcAddRefund.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label37.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAk650SchcOvrPay.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label39.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAk650SchcAddTaxPaid.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label41.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                label41.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionBandTheme(label41);
                 label13.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label14.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label14.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionTheme(label14);
                 lblAk650SchdNetGaina.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label8.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 label5.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblAk650SchdTaxInc.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label11.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionTheme(label11);
                 label7.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionTheme(label9);
                 txtAk650ScheOthTax.Appearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 txtAk650ScheOthTax.MaskLiteralsAppearance.BorderColor = TalviRel.PribeNia.FromArgb_103_113_156;
                 label10.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label12.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                label12.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplyCaptionTheme(label12);
                 lblAk650ScheOthFedTax.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
-                lblTitleWrng.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
-                lblTitleWrng.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+                ApplySectionBandTheme(lblTitleWrng);
                 lblBuiltinIncDes.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblBuiltinIncElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblPassiveIncElrevan.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 lblPassiveIncDes.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Paints a section band: darker background with the heading text colour.
+        /// </summary>
+        private void ApplySectionBandTheme(System.Windows.Forms.Control band)
+        {
+            band.BackColor = TalviRel.PribeNia.FromArgb_223_216_224;
+            band.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+        }
+
+        /// <summary>
+        /// Paints a caption: page background, and the heading text colour as well.
+        /// </summary>
+        private void ApplyCaptionTheme(System.Windows.Forms.Control caption)
+        {
+            caption.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+            caption.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
         }
 
         /// <summary>
